The timber list always adds the same fixed 5 mm to every bar length, whatever saw or trimming habit a workshop has. Let the code that creates the report choose that extra length, including none, and reject nonsensical values. Reports that choose nothing must keep today's lengths.

Each bar's length is computed as `timberPart.Size.x + 0.005`, and the result is multiplied by `timberPart.Cnt` to get the total. The 0.005 is presumably a trimming allowance in metres, since width and thickness are multiplied by 100, probably to give centimetres. It is a bare literal inside the loop, so a workshop that needs 20 mm, or wants the bare lengths, cannot have that without changing the source. Because the allowance is applied per bar, a wrong value grows with the count and ends up in the ordered quantities.

I want it to be a settable property on the writer, `LengthAllowance`, starting at 0.005. A constructor parameter would also work, but the caller builds the writer from its list data and then calls `Write()`, so a property can be set between those two steps and leaves that call as it is. Putting the value in the report data would be another route, but that type is defined elsewhere and this choice concerns only how this writer calculates lengths. I keep the addition before the multiplication, because the allowance belongs to each piece and not to the group.

With `Size.x` = 3.0 and `Cnt` = 4, the present line gives a length of 3.005 and a total of 12.02, and the default gives the same afterwards. With an allowance of 0.02 the same part gives 3.02 and 12.08; with zero it gives 3.0 and 12.0. The worked example in the comment only holds for the default, so it has to say so. The property's summary should also state that volume follows the allowance while surface does not, since someone changing it will look at both figures.

Zero is a legitimate choice and must be accepted. A negative allowance would list bars shorter than the part, and NaN or infinity would spoil every length and volume total, so the setter throws `ArgumentOutOfRangeException` for these and the mistake surfaces where it is made. Tests should pin the untouched default at 3.005 and 12.02, a custom value applied once per piece, zero, and the rejection of -0.001 and NaN.

@@ -31,6 +31,29 @@
 		public TimberListReportWriter(Brivelin.CyCore.Export.ReportData reportProps)
 			: base(reportProps)
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		private double lengthAllowance = 0.005;
+
+		/// <summary>
+		/// Extra length added to each single bar, in the unit of the part sizes; zero lists the bare
+		/// lengths. Length, total length and volume include it, the surface does not.
+		/// </summary>
+		public double LengthAllowance
+		{
+			get { return lengthAllowance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lengthAllowance = value;
+			}
 		}
 
 		#endregion
@@ -152,10 +175,11 @@
 					foreach (TimberPart timberPart in collection)
 					{
 						WoodenListBeam beam = new WoodenListBeam(timberPart.NodeRef.Name);
-						// Example: Size.x = 3.0 and Cnt = 4 give length 3.005 and totalLen 12.02.
+						// Example: with the default allowance, Size.x = 3.0 and Cnt = 4 give length
+						// 3.005 and totalLen 12.02.
 						// Width and thickness are scaled by 100, while volume uses the unscaled
 						// sizes.
-						double lenth = timberPart.Size.x + 0.005;
+						double lenth = timberPart.Size.x + lengthAllowance;
 						double lenthe = lenth * timberPart.Cnt;
 						beam.width = timberPart.Size.y * 100.0;
 						beam.thickness = timberPart.Size.z * 100.0;
